The Range membership tests check several values by folding them into one boolean with && or ||, or through an inline loop. When such a check fails, the report shows only "true" or "false" and never which value was wrong. The reversed-pair case also never checks 8, though its comment says that pair is lost. Membership checks should read uniformly, name the failing value, and cover 8.

The first two Range tests check membership in three different ways. ValuesAndInclusivePairs uses `values.HasValue(7) && values.HasValue(9)` for values that should be in, a one-line foreach with Assert.True for the pairs, and `pairs.HasValue(6) || pairs.HasValue(7) || pairs.HasValue(10)` for values that should be out. AReversedPairStopsButKeepsTheEarlierPairs repeats the && and || forms. All of them do the same thing: they take a Range and a handful of ints and expect each one to be in it or out of it. Because the values are folded into one boolean, xunit can only say that it expected True and got False, or expected False and got True. Take the reversed case, `new Range(new int[] { 1, 2, 5, 4, 7, 8 }, true)`. If the parser wrongly kept the last pair, the check on `range.HasValue(4) || range.HasValue(5) || range.HasValue(7)` would fail, but the report would not say whether 4, 5 or 7 was the culprit.

I want two small helpers in RangeTests, AssertHas and AssertLacks. Each takes the range and a params list of ints and loops over the values. Each value gets its own Assert.True or Assert.False with a message that names it, so the example above would fail with "expected 7 not to be in the range". Both tests then state their expectations as plain lists: 7, 9 in and 8 out; 3, 4, 5, 8, 9 in and 6, 7, 10 out; 1, 2 in and 4, 5, 7 out. I considered turning the cases into a Theory with InlineData, but each case builds its range from a different array and flag, and one also checks the printed log. A Theory would scatter that setup for little gain, while helpers keep each test readable as it stands. The helpers stay private to RangeTests because no other class here checks membership.

No check gets weaker. The && form stopped at the first false value, and the new loop checks the values in turn and reports the first one that fails. That is at least as strict. The || form failed if any value was in, and the loop fails on the same condition. The "Range problem!" assertion on Printed() stays as it is, and so does the random-pick test, which does not check membership.

The comment on the reversed-pair test says the later pair 7 to 8 is lost too, but only 7 is checked today. Since the helper makes adding a value free, I add 8 to the AssertLacks list for that range, so the test pins down what its comment claims. I leave out 3, which lies between the kept pair and the reversed one, because nothing in the test says how the parser treats it.

Concretely, for `new Range(new int[] { 3, 5, 8, 9 }, true)` the new lines check HasValue for 3, 4, 5, 8 and 9, expecting true each time, and for 6, 7 and 10, expecting false. That is the same eight values as before, but each one now gets its own assertion and message. For the reversed range, the checks go from three folded into one boolean to four separate ones: 4, 5, 7 and 8.

@@ -14,14 +14,14 @@
     {
         // With false the array lists single values, so 7 and 9 are in and 8 between them is not.
         Range values = new Range(new int[] { 7, 9 }, false);
-        Assert.True(values.HasValue(7) && values.HasValue(9));
-        Assert.False(values.HasValue(8));
+        AssertHas(values, 7, 9);
+        AssertLacks(values, 8);
 
         // With true the array is read as inclusive pairs: (3, 5) gives 3, 4, 5 and (8, 9) gives 8,
         // 9, leaving out 6, 7 and 10.
         Range pairs = new Range(new int[] { 3, 5, 8, 9 }, true);
-        foreach (int i in new int[] { 3, 4, 5, 8, 9 }) Assert.True(pairs.HasValue(i));
-        Assert.False(pairs.HasValue(6) || pairs.HasValue(7) || pairs.HasValue(10));
+        AssertHas(pairs, 3, 4, 5, 8, 9);
+        AssertLacks(pairs, 6, 7, 10);
     }
 
     [Fact]
@@ -30,8 +30,8 @@
         // Pairs (1, 2), (5, 4), (7, 8): the reversed second pair stops the reading, so only 1 and
         // 2 are in, the later pair 7 to 8 is lost too, and a problem is printed.
         Range range = new Range(new int[] { 1, 2, 5, 4, 7, 8 }, true);
-        Assert.True(range.HasValue(1) && range.HasValue(2));
-        Assert.False(range.HasValue(4) || range.HasValue(5) || range.HasValue(7));
+        AssertHas(range, 1, 2);
+        AssertLacks(range, 4, 5, 7, 8);
         Assert.Contains("Range problem!", Printed());
     }
 
@@ -45,6 +45,19 @@
 
         Range secondary = new Range(new int[] { 4, 4 }, true, new int[] { 9 }, false, 0f);
         Assert.Equal(9, secondary.RandomValue);
+    }
+
+    /// <summary>
+    /// Checks each value on its own, so a failure names the value instead of a combined boolean.
+    /// </summary>
+    private static void AssertHas(Range range, params int[] values)
+    {
+        foreach (int value in values) Assert.True(range.HasValue(value), "expected " + value + " to be in the range");
+    }
+
+    private static void AssertLacks(Range range, params int[] values)
+    {
+        foreach (int value in values) Assert.False(range.HasValue(value), "expected " + value + " not to be in the range");
     }
 }
 
